Control IDs that carry several tags, such as a D, E and V tag together, are split wrongly. Only the last tag is recognised, and the other tags are treated as part of the data field name. So bindings get the wrong field and lose their display and extraction tags. Every tag should be recognised.

The shared `regEx` splits a control ID into PROP and TAG. The caller passes PROP on as the data field name and TAG as the action flag. In the current pattern, PROP is a greedy `\w*`, and `\w` also matches underscores. TAG is `(\w\d{1,2})*`, which has no underscore inside it. So TAG can only cover one final letter-digit pair after the last underscore, and the greedy PROP takes everything before it. Take `tbx_Name_D1_E2_V0`. Today it gives PROP = `Name_D1_E2` and TAG = `V0`. The constructor then sets only the validation tag and leaves DataTag and ExtenTag at 0, and the data field name cannot be found on the object. The comment's own sample, `_SampleBoValidation_txt1_D1_E1_V0`, fails the same way: PROP comes out as `txt1_D1_E1` and TAG as `V0`.

The fix is to make TAG a run of letter-plus-one-or-two-digit pairs joined by underscores. I also make PROP lazy, so the first underscore-separated segment that starts a valid tag run ends the property name. Using a letter class instead of `\w` at the start of each pair stops a digit or an underscore from posing as a flag. I leave the action-flag parser in the constructors as it is. It already skips underscores between pairs, so once TAG holds the whole run, `D1_E2_V0` yields D=1, E=2 and V=0 with no further change.

The results under the new pattern:
- `tbx_Name_D1_E2_V0` gives PROP = `Name` and TAG = `D1_E2_V0`.
- `tbx_First_Name_D1` gives PROP = `First_Name` and TAG = `D1`, because `Name` cannot start a tag, so the lazy PROP keeps growing.
- IDs with a single tag, such as `tbx_Name_D1`, split exactly as before.
- An ID ending in `_` with an empty tag still matches with TAG empty, because the tag run is optional.

One edge case to note: if a property name's last segment itself looks like a tag, as in `tbx_Addr_L1_D1`, it is now read as part of the tag. Control names must avoid that shape. Tests should cover a three-tag ID, an ID whose property name contains underscores, and a single-tag ID whose split must stay unchanged. The header comment has a broken example with a stray parenthesis, and the doc comment says TAG is just a run of pairs. I update both to match the new grammar.

@@ -17,14 +17,17 @@
     public class ControlValueObject
     {
         // regexCtlValObj: 
-        // \w{3,5}?_\w*$
-        // _SampleBoLight_tbttext_D8(_E1_V0$
-        // _SampleBoValidation_txt1_D1_E1_V0
+        // prefix(3~5 chars)_PROP_TAG, TAG = letter+1~2 digits pairs separated by "_"
+        // tbx_Name_D1_E2_V0                  => PROP = Name,       TAG = D1_E2_V0
+        // tbx_First_Name_D1                  => PROP = First_Name, TAG = D1
+        // _SampleBoValidation_txt1_D1_E1_V0  => PROP = txt1,       TAG = D1_E1_V0
         // 注：当模式匹配下转换为C#时，应该注意转义问题。
-        private static string regexCtlValObj = @"\w{3,5}?_(?<PROP>\w*)_(?<TAG>(\w\d{1,2})*)$";
+        private static string regexCtlValObj = @"\w{3,5}?_(?<PROP>\w*?)_(?<TAG>([A-Za-z]\d{1,2}(_[A-Za-z]\d{1,2})*)?)$";
         /// <summary>
         /// Shared, compiled once, and public, so callers can split a control ID into PROP (the
-        /// property name) and TAG (a trailing run of letter-plus-digit pairs).
+        /// property name) and TAG (a trailing run of letter-plus-digit pairs separated by
+        /// underscores, e.g. "D1_E2_V0"). PROP is the shortest name before such a run, so a
+        /// property name segment shaped like a tag (e.g. "L1") is read as part of TAG.
         /// </summary>
         public static Regex regEx = new Regex(regexCtlValObj, RegexOptions.Compiled);
 
